Today the service only ever returns the points that one of its comparisons decides are out of date. A WiFi device with config version "3" is asked over HTTP, and every other device is compared with the repository's copy of its ledgers. There is no way to say "send every template again". That is a real gap when a device's templates are damaged or were wiped, but its ledger still looks current: nothing gets resent. Callers should be able to ask for a full template sync of a ledger. Existing calls must behave exactly as they do now.

GetNeedSynInspectTemplatePoints first checks that the device model and its config exist, and fails with the "ResDeviceDisconnected" message if not. It then picks one of two paths. If the config version is exactly "3" and the device is on WiFi, it uploads the ledger through GetNeedUploadHttp and maps the returned IDs back to local points. Otherwise GetNeedUploadV2 compares the local ledger with the device ledgers held in the repository. Both paths answer "what does the device lack?". Neither answers "what would the device need if it had nothing?". When the device's templates are broken but its ledger record is intact, the comparison probably reports nothing to send, and the caller has no way around it.

The wanted behaviour is an opt-in full sync. In that mode the result is every local inspection point that carries a template. The device is not consulted and neither is the repository. The natural place is an optional parameter on the public method, defaulting to false. The caller in DeviceLedgerRepositoryImpl passes only the ledger and the device ID, so it keeps compiling and keeps getting the comparison result. Callers that want a rebuild pass true.

I considered a separate public method instead of a flag. The flag keeps the disconnected-device check and the Result wrapping in one place. Forcing a sync to a missing device makes no sense, so the existing early return should still apply. A separate method would duplicate that guard. I also considered forcing the HTTP path and treating an empty reply as "send all". That would tie the feature to one device type and still issue a network call whose answer is ignored. The repository path is no better fit, since its comparison is the very thing being bypassed.

The filter "has a Template" already exists at the end of GetNeedUploadV2 as a FindAll on Template != null. The forced path needs exactly the same rule. So I pull it into a small private helper, GetTemplatePoints, and let both the forced branch and GetNeedUploadV2 use it. The repository path's return value stays the same list it builds today, filtered the same way. I deliberately add no null guard to the helper. GetNeedUploadV2 already dereferences localLedger.InspectionPointList freely, so a null list behaves in forced mode as it does elsewhere, rather than being silently treated as empty on one path only. FindAll returns a new list, so callers modifying the result do not touch the ledger's own list.

The branch order matters. The forced check has to come before the version test. Otherwise a version "3" WiFi device would still trigger the upload call. The existing comment about exact version comparison stays attached to the version test, which now sits in an else-if.

Take a ledger with point A, which has a template and whose device copy has the same UpdateTicks, and point B, which has no template. For a non-HTTP device, the present code returns an empty list, since A is probably dropped as unchanged and B has no template. With the new lines and the default false, the result is still empty. With forceFullSync true, the result is [A], wrapped in Result(true). B is still excluded. For a WiFi device at version "3" with forceFullSync true, no upload happens and the result is again [A]. With a null device model, both modes return the failing Result with the same message.

The file header comment says "Both paths" and describes only two routes, so it has to mention the forced route. The public method also gets a summary explaining the flag and noting that the device must still be connected. No other comment becomes false. The HTTP path's summary and the version comparison note are untouched in meaning.

A test should pin down four things. The default call matches today's results on both paths. Forced mode returns exactly the template-bearing local points, in ledger order. Forced mode never calls LedgerApi or the repository. A missing device still fails in forced mode.

@@ -2,8 +2,10 @@
  * Works out which inspection points of a local ledger have templates that must be sent to a
  * device. A WiFi device whose config version is exactly "3" is asked over HTTP: the ledger is
  * uploaded and the device returns point IDs. Every other device is compared with the device
- * ledgers held in the repository. Both paths return points taken from the local ledger, and the
- * result is wrapped in a successful Result unless the device is missing.
+ * ledgers held in the repository. A caller can also force a full sync, which skips both
+ * comparisons and takes every local point that carries a template. All paths return points
+ * taken from the local ledger, and the result is wrapped in a successful Result unless the
+ * device is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,13 @@
             deviceLedgerRepository = IoCHelper.GetInstance<IDeviceLedgerRepository>();
         }
 
-        public Result<List<InspectionPoint>> GetNeedSynInspectTemplatePoints(Ledger localLedger, DeviceID deviceID)
+        /// <summary>
+        /// Returns the points whose templates must be sent to the device. When forceFullSync is
+        /// true, neither the device nor the repository is asked and every local point with a
+        /// template is returned, for example to rebuild a device whose templates are suspect.
+        /// The device must still be connected.
+        /// </summary>
+        public Result<List<InspectionPoint>> GetNeedSynInspectTemplatePoints(Ledger localLedger, DeviceID deviceID, bool forceFullSync = false)
         {
             var deviceModel = DeviceModelManager.GetDeviceModel(deviceID.ID);
             if (deviceModel == null || deviceModel.Config == null)
@@ -42,9 +50,13 @@
             }
 
             List<InspectionPoint> result = new List<InspectionPoint>();
+            if (forceFullSync)
+            {
+                result = GetTemplatePoints(localLedger.InspectionPointList);
+            }
             // Unlike the download services, this compares the version text exactly, so " 3" or
             // "03" take the repository path.
-            if(deviceModel.Config.Version == "3" && deviceModel.ConnectType == ConnectType.WiFi)
+            else if(deviceModel.Config.Version == "3" && deviceModel.ConnectType == ConnectType.WiFi)
             {
                 result = GetNeedUploadHttp(localLedger, deviceModel);
             }
@@ -96,7 +108,16 @@
                 });
             }
 
-            return inspectionPointList.FindAll(a => { return a.Template != null; });
+            return GetTemplatePoints(inspectionPointList);
+        }
+
+        /// <summary>
+        /// Keeps only the points that carry a template, in their original order, as a new list.
+        /// Used by the repository comparison and by a forced full sync.
+        /// </summary>
+        private List<InspectionPoint> GetTemplatePoints(List<InspectionPoint> points)
+        {
+            return points.FindAll(a => { return a.Template != null; });
         }
 
         /// <summary>
